A remote peer holds the username and the organization of its remote account only as separate strings, so every caller that needs the username@organization sign-in name must join them and handle missing halves itself. Let the peer supply that name, or null when either half is missing.

The class describes a managed peer that carries an organization, a username and a URL for the remote side. The username and organization together identify one account, and the usual way to write that account for signing in is username@organization. Nothing here produces that form, so whoever wants it has to concatenate the two values by hand. That is easy to get slightly wrong: with username "backup" and a null organization, a plain C# concatenation yields "backup@", which looks like a name but identifies nobody.

I want the peer to answer this itself, through a method called GetVcdLoginName. A method suits this better than a fourth property next to VcdUrl, because the value is derived and cannot be set, and because properties on this type otherwise stand for data the peer carries. It reads through the virtual VcdUsername and VcdOrganization properties, so a subclass that overrides either one is respected. Computing it on every call also means it follows later assignments with nothing to keep in step.

With "backup" and "Branch", a caller today has two strings to join; the new method gives "backup@Branch". With "backup" and a null or empty organization it gives null, and the same holds when the username is the missing half. I prefer null to returning the bare username, since a partial name could be mistaken for a complete one. I do not throw, because a peer that is still being filled in is a legitimate state. The values are joined as they stand, with no trimming or case changes. If a stored username could already contain the organization, the result would repeat it; that is probably not how the field is used, but it still has to be checked.

The joined name is not a schema value, so GetSchemaObject still writes five values, and the header comment should say so. Tests should pin the complete case, each half null and each half empty, and a changed username showing up in the next call.

@@ -2,6 +2,7 @@
  * A managed peer that also carries an organization, a username and a URL for the remote side.
  * Population layers its three strings over the Id and Name set by IpsecVpnManagedPeer.
  * GetSchemaObject writes all five values, and any extensions, into a new IpsecVpnRemotePeerType.
+ * GetVcdLoginName is derived from the username and organization and is not a schema value.
  */
 namespace EvteTo.VimAutomation.Cloud.Views
 {
@@ -65,6 +66,24 @@
             }
         }
         
+        /// <summary>
+        /// Gives the remote account as username@organization, built from the current values on
+        /// each call.
+        /// </summary>
+        /// <returns>
+        /// The joined name, or null when the username or the organization is null or empty, so
+        /// that half a name is never taken for a complete one.
+        /// </returns>
+        public virtual string GetVcdLoginName()
+        {
+            string username = this.VcdUsername;
+            string organization = this.VcdOrganization;
+            if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(organization)) {
+                return null;
+            }
+            return username + "@" + organization;
+        }
+        
         public virtual string VcdUrl {
             get {
                 return _vcdUrl;
